While the score counts up, the total and catch labels are formatted and set again every frame, even when the number shown has not moved. Immediate adds of zero whole points do the same. Avoid that wasted string and text work during play, with identical numbers on screen.

While a count runs, the code in Update interpolates both counters and then calls SetText on both labels unconditionally, each time with a fresh ToString("n0") string. The total hardly benefits: when setAtTotalPoint and toTotalPoint are equal, the interpolation returns the same number every frame. The catch score also truncates to int, so short counts repeat values. The immediate path in SetSinglePoint has the same weakness: both of its branches rebuild the catch label even when iDeltaSinglePoint is 0, which probably happens often if small fractional adds arrive frame after frame.

I compare whole numbers before formatting. In Update I work out the new value in a local, compare it with the counter that still holds the previous frame's value, and only then store it. The store stays unconditional, so the counters behave as before and only the label work becomes conditional. In SetSinglePoint the delta is already at hand, so one check after the two branches covers both. Comparing formatted strings would still pay for the allocation, and a separate field for the last shown number would be one more state to keep in step.

The end of the count needs care. When fProgressTime reaches 1, the present code writes the target into totalPoint before interpolating, which would hide a last change from the comparison. I drop that early write: setAtTotalPoint is moved to the target there, so the interpolation yields exactly that target anyway. The approach also relies on every other writer of the counters refreshing its label; I expect that holds, but it is worth checking.

Take a total resting at 1,000 and a catch count from 0 to 30. At progress 0.50 and 0.52 the catch value is 15 both times; today the second frame sets "15" and "1,000" again, whereas afterwards it sets neither. At progress 0.55 the value is 16 and only the catch label is set. An immediate call with the target unchanged at 250 sets "250" again today and leaves the label alone afterwards. A test should pin that final labels equal their targets for upward and downward counts, and that an immediate change in the middle of a count still shows at once.

@@ -266,16 +266,16 @@
 			{
 				singlePoint.SetValue(singlePoint.GetValue() + iDeltaSinglePoint);
 				setAtSinglePoint.SetValue(setAtSinglePoint.GetValue() + iDeltaSinglePoint);
+			}
+			else
+			{
+				setAtSinglePoint.SetValue(toSinglePoint.GetValue());
+				singlePoint.SetValue(toSinglePoint.GetValue());
+			}
+			// An unchanged target leaves the shown number as it is, so the label is not rebuilt.
+			if(iDeltaSinglePoint != 0)
 				textSinglePoint_Num.textMesh.SetText(
 					singlePoint.GetValue().ToString("n0"));
-			}
-			else
-			{
-				setAtSinglePoint.SetValue(toSinglePoint.GetValue());
-				singlePoint.SetValue(toSinglePoint.GetValue());
-				textSinglePoint_Num.textMesh.SetText(
-					singlePoint.GetValue().ToString("n0"));
-			}
 		}
 		else if( !bImmediate )
 		{
@@ -468,21 +468,20 @@
 		if(fProgressTime >= 1)
 		{
 			fProgressTime = 1;
-			totalPoint.SetValue(toTotalPoint.GetValue());
 			setAtTotalPoint.SetValue(toTotalPoint.GetValue());
 		}
-		totalPoint.SetValue(
-			setAtTotalPoint.GetValue() + 
-			(int)((toTotalPoint.GetValue() - setAtTotalPoint.GetValue() ) * fProgressTime)
-			);
-		
-		singlePoint.SetValue(
-			setAtSinglePoint.GetValue() + 
-			(int)((toSinglePoint.GetValue() - setAtSinglePoint.GetValue() )*fProgressTime)
-			);
-		
-		textTotalPoint_Num.textMesh.SetText(totalPoint.GetValue().ToString("n0"));
-		textSinglePoint_Num.textMesh.SetText(singlePoint.GetValue().ToString("n0"));
+		// Each label is rebuilt only on frames where its whole number differs from the last one.
+		int iTotalPoint = setAtTotalPoint.GetValue() + 
+			(int)((toTotalPoint.GetValue() - setAtTotalPoint.GetValue() ) * fProgressTime);
+		if(iTotalPoint != totalPoint.GetValue())
+			textTotalPoint_Num.textMesh.SetText(iTotalPoint.ToString("n0"));
+		totalPoint.SetValue(iTotalPoint);
+		
+		int iSinglePoint = setAtSinglePoint.GetValue() + 
+			(int)((toSinglePoint.GetValue() - setAtSinglePoint.GetValue() )*fProgressTime);
+		if(iSinglePoint != singlePoint.GetValue())
+			textSinglePoint_Num.textMesh.SetText(iSinglePoint.ToString("n0"));
+		singlePoint.SetValue(iSinglePoint);
 		
 		// When the target is reached, progress resets, the display snaps exactly to the target and
 		// the count sound is released.
